The tests for the remote server cover only the happy path of each call, and only in its narrowest form. Nothing checks that a SQL query returns every matching row, or that a bad statement comes back as an error code with a message. Nothing checks what Generic sends with no values or after the company changes, or that a new login reaches later calls. Path lookup with an empty list is untested. Row identity in SALIDAS and RMT's steady step are only half-checked. Broaden the suite so these contract points are pinned down.

Each test here drives one method of the shared server object through a single, friendly input. ProgramLogin checks that the returned data echoes the user. EjecutarSQL writes one row and reads it back. Generic sends two values. BuscarPathProgramaArreglo sends one known and one unknown code. GenerarRMT makes two calls. As a set, they confirm that every method answers. They say little about the contracts the comments describe.

The ProgramLogin comment says that a second login on the same session replaces its user. The test only checks the echoed datos, which would pass even if the session kept the old user. To check the replacement itself, I want a later call that carries the session user. Generic is that call: its comment says user and company come first in datos. So I log in as ANALISTA, set a company, and call Generic with no values. I expect the return value 0, since it counts only inputs, and datos equal to { "ANALISTA", "EMPRESA01" } rather than { Usuario, "EMPRESA01" }. A session that ignores the second login would fail here. The present test cannot catch that.

EjecutarSQL has two gaps. First, the test reads only element 0 of datos. A server that returned just the first row, or one row per provider, would pass. I write two rows, { 1, "Ana" } and { 2, "Luis" }, to a fresh provider and check that datos has exactly two entries. I also check that one of them carries "Luis" in its second column. I deliberately do not pin row order, because a select without an order by promises none. Second, the method has a return code and an out error string, yet only the 0 path is tested. I send the truncated statement "select * from" and expect a non-zero code with a non-empty error. Today a server that threw, or that returned 0 with empty data, would go unnoticed. If it throws, the test fails loudly, which is the point.

Generic gets two more cases. With zero values, the inferred rule that the return counts inputs and datos prefixes user and company gives 0 and { Usuario, "EMPRESA01" }. Under the present tests, the only input is { "A", 7 }, which gives 2 and { Usuario, "EMPRESA01", "A", 7 }. So a server that broke on an empty array, or returned the prefix count instead, passes today. The other case calls AsignaEmpresa twice, with EMPRESA01 and then EMPRESA02, then sends { "B" }. I expect 1 and { Usuario, "EMPRESA02", "B" }. This fixes that the latest company wins rather than the first one set.

For ActualizarSalidas, the comment already states that a SALIDAS row is { code, user, time }, found by its code. The test checks only the user column. I add a check that column 0 equals the programa code, so a row stored under the wrong code, or with columns shifted, no longer passes just because the user happens to match. This adds an assertion and removes none. The existing check on column 1 stays as it is.

BuscarPathProgramaArreglo's comment promises an output as long as the input, with "" for unknown codes. The only tested length is two. The natural edge is an empty input, which by that rule gives an empty array, not null and not a single "". I call it with new object[0] and the same "", "U", Usuario arguments the existing test uses, then assert that rutas is empty. If the server returns null, the cast yields null and Assert.Empty fails, which is the behaviour I want to catch.

GenerarRMT checks that the second value is primera + 1. A counter that steps once and then stalls, or that alternates, passes that. A third call that expects primera + 2 confirms the step holds across consecutive calls. It rests on the same assumption the present test already makes: nothing else takes an RMT value between calls inside one test. The comment that speaks of two calls becomes false, so I reword it to speak of consecutive calls.

I considered other routes. I could fold the extra assertions into the existing facts. That would make one failure hide the rest and blur what each fact is about, so the new contract points get their own facts with names in the file's Spanish style. I also considered testing Dispose further, but repeated-dispose and use-after-close checks are generic plumbing, not this server's contract, so I leave that test alone.

Isolation matters. Every new fact that writes rows uses NuevoProveedor for a fresh provider, just as the existing EjecutarSQL test does, so rows from other tests cannot inflate the two-row count. The login and company tests change session state. xUnit builds a new class instance per fact, and ConServidor probably opens its own session in its constructor. So ANALISTA or EMPRESA02 should not leak into the fact that expects Usuario and EMPRESA01. That is worth confirming against the base class, but it is the same assumption the existing ProgramLogin test already relies on.

I use only what the file already uses: the servidor methods with their current signatures, NuevoProveedor, Escribir, Usuario, ownerData, and xUnit's Assert. The added xUnit calls are NotEqual, False, Empty and the predicate form of Contains, all of which ship with the xUnit core already imported. No new using lines are needed. The string.IsNullOrEmpty check comes from the System namespace already in scope.

@@ -21,6 +21,19 @@
         }
 
         [Fact]
+        public void ProgramLoginCambiaElUsuarioDeGeneric()
+        {
+            servidor.AsignaEmpresa(new object[] { "EMPRESA01" });
+            object datos;
+            string error;
+
+            // The replaced user is the one the server puts in front of later Generic calls.
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "ANALISTA" }, out datos, out error));
+            Assert.Equal(0, servidor.Generic(new object[0], out datos));
+            Assert.Equal(new object[] { "ANALISTA", "EMPRESA01" }, (object[])datos);
+        }
+
+        [Fact]
         public void EjecutarSQLDevuelveLasFilasDelSelect()
         {
             string proveedor = NuevoProveedor();
@@ -34,6 +47,33 @@
         }
 
         [Fact]
+        public void EjecutarSQLDevuelveTodasLasFilas()
+        {
+            string proveedor = NuevoProveedor();
+            Escribir(proveedor, new object[] { 1, "Ana" });
+            Escribir(proveedor, new object[] { 2, "Luis" });
+            object datos;
+            string error;
+
+            Assert.Equal(0, servidor.EjecutarSQL(new object[] { "select * from " + proveedor }, out datos, out error));
+            // Without an order by the rows may come in any order, so only count and content are checked.
+            object[] filas = (object[])datos;
+            Assert.Equal(2, filas.Length);
+            Assert.Contains(filas, fila => "Luis".Equals(((object[])fila)[1]));
+        }
+
+        [Fact]
+        public void EjecutarSQLInformaElErrorDeUnaSentenciaInvalida()
+        {
+            object datos;
+            string error;
+
+            // A failing statement gives a non-zero code and the reason in error instead of throwing.
+            Assert.NotEqual(0, servidor.EjecutarSQL(new object[] { "select * from" }, out datos, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
         public void GenericLlevaUsuarioEmpresaYValores()
         {
             servidor.AsignaEmpresa(new object[] { "EMPRESA01" });
@@ -43,6 +83,27 @@
             // company first.
             Assert.Equal(2, servidor.Generic(new object[] { "A", 7 }, out datos));
             Assert.Equal(new object[] { Usuario, "EMPRESA01", "A", 7 }, (object[])datos);
+        }
+
+        [Fact]
+        public void GenericSinValoresLlevaSoloUsuarioYEmpresa()
+        {
+            servidor.AsignaEmpresa(new object[] { "EMPRESA01" });
+            object datos;
+
+            Assert.Equal(0, servidor.Generic(new object[0], out datos));
+            Assert.Equal(new object[] { Usuario, "EMPRESA01" }, (object[])datos);
+        }
+
+        [Fact]
+        public void AsignaEmpresaReemplazaLaEmpresaAnterior()
+        {
+            servidor.AsignaEmpresa(new object[] { "EMPRESA01" });
+            servidor.AsignaEmpresa(new object[] { "EMPRESA02" });
+            object datos;
+
+            Assert.Equal(1, servidor.Generic(new object[] { "B" }, out datos));
+            Assert.Equal(new object[] { Usuario, "EMPRESA02", "B" }, (object[])datos);
         }
 
         [Fact]
@@ -63,6 +124,7 @@
 
             // A SALIDAS row is { code, user, time }, found by its code.
             object fila = servidor.AS_RowRequest("SALIDAS", programa, 0, ref ownerData);
+            Assert.Equal(programa, ((object[])fila)[0]);
             Assert.Equal(Usuario, ((object[])fila)[1]);
         }
 
@@ -80,12 +142,23 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArregloSinCodigosDevuelveUnArregloVacio()
+        {
+            object rutas;
+
+            servidor.BuscarPathProgramaArreglo(new object[0], "", "U", Usuario, out rutas);
+
+            Assert.Empty((object[])rutas);
+        }
+
+        [Fact]
         public void GenerarRMTCreceUnoPorLlamada()
         {
-            // RMT is shared across tests, so only the step of one between two calls is checked.
+            // RMT is shared across tests, so only the step of one between consecutive calls is checked.
             int primera = servidor.GenerarRMT(new object[] { "RMT", 1 });
 
             Assert.Equal(primera + 1, servidor.GenerarRMT(new object[] { "RMT", 2 }));
+            Assert.Equal(primera + 2, servidor.GenerarRMT(new object[] { "RMT", 3 }));
         }
 
         [Fact]
